When a daylight-row assignment carries several daylightable objects, the area daylighting type rule judges the whole assignment by the first one. A switching area can therefore accept a dimmed object, or one that cannot take daylighting at all, as long as a suitable object comes first in the list. Every object being assigned should have to suit the target area, and the error should be the one that fits the first object that does not. An assignment that carries no objects should fail validation instead of throwing. Assignments of a single object must behave as they do now.

The rule exists to keep an area's DaylightingType and the control types of its daylight row consistent. Dimming areas take only dimmed daylight control types, switching areas take only SwitchedDaylight, and NoDaylighting areas take any control type. In ValidateRule, however, that check runs once, on one object. The object is cmd.DaylightableObject when it is set, and otherwise the result of cmd.DaylightableObjects.FirstOrDefault().

That FirstOrDefault call is the cause of the problem. The command can carry a whole collection, yet everything after the first element is dropped before its ObjectType or ControlType is read. The result depends on the order of the collection, which should have no bearing on whether the assignment is legal. The rule is registered on Area for AssignDaylightRowCommand, so this is the check that such an assignment goes through.

Take a switching area, a null DaylightableObject, and DaylightableObjects holding a daylighting-capable switch leg with SwitchedDaylight followed by a switched shade with a dimmed control type. Today daylightableObj is the switch leg, controlType becomes SwitchedDaylight, and the rule returns true although the shade does not belong there. With the two objects reversed, the same assignment is rejected. After the change the loop passes the switch leg, then reads the shade's dimmed type and returns false, so both orders are rejected.

A second example is the same area with that switch leg followed by one whose SupportsDaylighting() returns false. The present code never looks at the second leg and returns true. In the new code GetDaylightControlType yields ControlType.None for it, and ValidateControlType takes the branch for an object without a usable control type. The rule then fails with the different message that already exists for that case.

The decision about a single object is sound, so I want to keep it and apply it more often. The condition on SwitchedShade and SwitchLeg becomes the body of GetDaylightControlType, and the switch on targetArea.DaylightingType becomes the body of ValidateControlType. ValidateRule is left with resetting the error state, casting the command and looping. Putting the loop around the existing code in place would also work, but it would nest the switch one level deeper and blur where one object's verdict ends.

Another option is to collect the control types first and compare them as a set. I decide against it because the rule reports a single error key and message, and with a set it would be unclear which object that error describes. Stopping at the first failing object gives a plain answer. It also means that when the first object is the one that fails, the verdict and the error are the same as today, because the same decision is made on the same object. ValidateRule resets errorMessageStringKey and errorMessage before the loop, so an earlier call cannot leak its text into this one.

DaylightableObject keeps its precedence. When it is set, GetDaylightableObjects returns an array holding just that object, so the collection is still ignored and a single assignment gets the result it gets now. Checking the collection as well in that case would be a new restriction, and nothing in this code suggests that the two are meant to be combined.

The empty collection needs a deliberate answer. At present FirstOrDefault returns null and reading daylightableObj.ObjectType throws a NullReferenceException. In the new code the loop body never runs, validationPassed keeps its initial false, and the rule fails with its default error. This is why I prefer the loop to LINQ's All, which returns true for an empty sequence and would approve an assignment of nothing. With FirstOrDefault gone nothing here needs System.Linq, while the IEnumerable return type needs System.Collections.Generic, so one using takes the place of the other.

There is one limit I leave alone. A NoDaylighting area accepts any control type, so a mixture of switched and dimmed objects still passes there, since each object is judged against the area and not against its neighbours. Whether such a mixture should be refused is a separate rule about the objects themselves. It also still has to be checked that no code path deliberately puts unsuitable objects behind a suitable one, since those assignments will now be refused. I think that is unlikely, because an unsuitable object on its own is already refused.

Tests should pin down the mixed switching case in both orders, and a list whose later switch leg does not support daylighting, including which error key results. They should also cover a list in which every object suits the area, an empty list that fails without an exception, and a set DaylightableObject whose result does not depend on the collection. The header comment and the summary on ValidateRule have to change too, because the header says that the control type comes from a single object and the summary speaks of the design mode.

@@ -1,9 +1,9 @@
 /*
  * Checks a daylight-row assignment against the target area's DaylightingType. Dimming areas take
  * only dimmed daylight control types, switching areas take only SwitchedDaylight, and
- * NoDaylighting areas take any control type. The control type comes from a single daylightable
- * object. Only switched shades, and switch legs that support daylighting, supply a control type;
- * anything else fails with a different message.
+ * NoDaylighting areas take any control type. Every daylightable object of the assignment is
+ * checked, and the first one that fails decides the error. Only switched shades, and switch legs
+ * that support daylighting, supply a control type; anything else fails with a different message.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -13,7 +13,7 @@
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.I18N;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// <para>Validate the Area design mode. If passed - return true otherwise return false.</para>
+        /// <para>Validate every assigned daylightable object against the daylighting type of the target area.
+        /// If all of them passed - return true otherwise return false.</para>
         /// </summary>
         /// <param name="command"> command object</param>
         /// <param name="target"> domain object </param>
@@ -54,7 +55,6 @@
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool validationPassed = false;
-            ControlType controlType = ControlType.None;
             this.errorMessageStringKey = this.defaultErrorMessageStringKey;
             this.errorMessage = this.defaultErrorMessage;
 
@@ -62,14 +62,59 @@
             // InvalidCastException.
             AssignDaylightRowCommand cmd = (AssignDaylightRowCommand)command;
             Area targetArea = cmd.TargetArea;
-            // Only one object is inspected: DaylightableObject when set, otherwise the first of
-            // DaylightableObjects.
-            IDaylightable daylightableObj = cmd.DaylightableObject != null ? cmd.DaylightableObject : cmd.DaylightableObjects.FirstOrDefault();
+            // The first object that fails ends the loop, so the error key and message are the ones
+            // for that object. Without any object the rule fails with its default error.
+            foreach (IDaylightable daylightableObj in GetDaylightableObjects(cmd))
+            {
+                validationPassed = ValidateControlType(targetArea, GetDaylightControlType(daylightableObj));
+                if (!validationPassed)
+                {
+                    break;
+                }
+            }
+            return validationPassed;
+        }
+
+        /// <summary>
+        /// <para>Get the daylightable objects that the command assigns.</para>
+        /// </summary>
+        /// <param name="cmd">assign daylight row command</param>
+        /// <returns>only DaylightableObject when it is set, otherwise all DaylightableObjects</returns>
+        private static IEnumerable<IDaylightable> GetDaylightableObjects(AssignDaylightRowCommand cmd)
+        {
+            if (cmd.DaylightableObject != null)
+            {
+                return new IDaylightable[] { cmd.DaylightableObject };
+            }
+            return cmd.DaylightableObjects;
+        }
+
+        /// <summary>
+        /// <para>Get the control type that a daylightable object supplies.</para>
+        /// </summary>
+        /// <param name="daylightableObj">daylightable object</param>
+        /// <returns>control type - ControlType.None if the object cannot supply one</returns>
+        private static ControlType GetDaylightControlType(IDaylightable daylightableObj)
+        {
+            ControlType controlType = ControlType.None;
             if (daylightableObj.ObjectType == ObjectType.SwitchedShade
                 || (daylightableObj.ObjectType == ObjectType.SwitchLeg && ((SwitchLeg)daylightableObj).SupportsDaylighting()))
             {
                 controlType = ((IAssignableObject)daylightableObj).ControlType;
             }                
+
+            return controlType;
+        }
+
+        /// <summary>
+        /// <para>Validate the control type of one object against the daylighting type of the area.</para>
+        /// </summary>
+        /// <param name="targetArea">area that the object is assigned to</param>
+        /// <param name="controlType">control type of the object</param>
+        /// <returns>validation passed - true - otherwise false</returns>
+        private bool ValidateControlType(Area targetArea, ControlType controlType)
+        {
+            bool validationPassed = false;
 
             // Any DaylightingType not listed in the switch leaves validationPassed false.
             if (controlType != ControlType.None)
